When a pensioner code or a daily working-hours value in the nomenclature tables is not a usable number, preparing declaration 112 stops with a bare number-parsing error. It does not say which table, which row or what text is at fault. It also stops at the first bad value, so several bad rows have to be found one failed attempt at a time.

The load should still fail, but with a single FormatException that names every offending row by table, id and stored value. This includes empty or missing values and codes too large for their type. Valid data must load exactly as it does now.

LoadNomenclatures turns two text columns into numbers while it fills the static dictionaries: NomPensionarCode goes through short.Parse and OreNormaZilnica through int.Parse. Both calls sit directly in an assignment inside a loop, so the first unusable value ends the method. The exception that comes out is the runtime's own. It talks about an input string or a range and knows nothing about nomenclature tables or row ids.

The person who meets this is preparing a tax declaration, and the repair is a correction in a nomenclature row. To make it, they need the table, the id and the text stored there. All three are at hand in the loop when the parse fails, and all three are lost. The early stop makes it worse: a bad row in the working-hours table stays hidden until every pensioner code is clean.

I keep the failure and improve what it says. The tempting alternative is to skip a bad row and carry on, but that is wrong here. A skipped id would simply be absent from _shortValues, and GetPensionarCode would treat it like any unknown id. Its result goes into the A_2 and B1_2 fields of the declaration, so a data error would quietly become a wrong filing. Wrapping each Parse in a try/catch that rethrows with more detail would name one row, but it would still stop at the first one.

So both loops switch to TryParse with the same default number rules as Parse. A good value is stored under its id as before, and a repeated id still overwrites the earlier entry. A bad value adds one descriptive line to a local list. After the last table is read, a non-empty list becomes one FormatException with all the lines joined. The check sits at the end because by then both numeric tables have been gone through.

Take pensioner id 3 with code "2A", pensioner id 5 with code "40000" and working-hours id 7 with "7.5". Under the present lines, if id 3 comes first, the load ends there with a FormatException that mentions neither id 3 nor the table, and the other two go unnoticed. Under the new lines the message has a heading and then three entries: NomPensionar, id 3: "2A"; NomPensionar, id 5: "40000"; NomOreNormaZilnica, id 7: "7.5". With codes "1" and "2" and an hours value of "8", both versions store 1, 2 and 8 and nothing is thrown.

The exception type does shift in two cases. Today "40000" gives an OverflowException, because it exceeds the short range, and a null text gives an ArgumentNullException. Both now arrive as FormatException, since they are the same problem to whoever repairs the table. Code that catches one of those two specifically around this load is unlikely, but it still has to be checked. A null value is printed as (lipsa) without quotes, so it can be told apart from an empty string, which appears as a pair of quotes.

The state left behind by a failed load also changes a little. At present the tables after the failing row stay empty, because their dictionaries have been replaced but not filled. With the check at the end, everything valid is in place and only the bad rows are absent. The declaration is filled only after LoadNomenclatures returns, so the exception still prevents that step. The method summary and the comments on the two parse steps describe the old behaviour and have to follow the new one.

A test should pin down that bad rows in both tables appear together in one message with their ids and texts, that an out-of-range code and a null both end in FormatException, and that clean data loads without an exception. The managers are created inside the method, so such a test probably needs a prepared database. The wording of each entry comes from a small pure helper, which keeps the format the same for both tables.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The Get helpers read these dictionaries, so they depend on this method having run. Each
-        /// call replaces all five dictionaries with new ones.
+        /// call replaces all five dictionaries with new ones. Rows whose value should be a number but
+        /// is not are collected, and a single FormatException at the end names all of them.
         /// </summary>
         private static void LoadNomenclatures()
         {
@@ -69,13 +70,22 @@
             _intValues = new Dictionary<int, int>();
             _nomCas = new Dictionary<int, NomCASRow>();
             _stringValues = new Dictionary<int, string>();
+            List<string> valoriNevalide = new List<string>();
 
             foreach (NomPensionarRow pensionar in new NomPensionarManager().SearchAll())
             {
-                // Indexer assignment lets a repeated id overwrite the earlier entry. short.Parse
-                // throws if a code is not a number within short range, which aborts the whole
-                // load.
-                _shortValues[pensionar.IDNomPensionar] = short.Parse(pensionar.NomPensionarCode);
+                // Indexer assignment lets a repeated id overwrite the earlier entry. A code that is
+                // not a number within short range is noted and the load goes on, so that every bad
+                // row can be reported at once.
+                short codPensionar;
+                if (short.TryParse(pensionar.NomPensionarCode, out codPensionar))
+                {
+                    _shortValues[pensionar.IDNomPensionar] = codPensionar;
+                }
+                else
+                {
+                    valoriNevalide.Add(DescrieValoareNevalida("NomPensionar", pensionar.IDNomPensionar, pensionar.NomPensionarCode));
+                }
             }
             foreach (TipuriCMRow tipCM in new TipuriCMManager().SearchAll())
             {
@@ -83,8 +93,16 @@
             }
             foreach (NomOreNormaZilnicaRow oreNorma in new NomOreNormaZilnicaManager().SearchAll())
             {
-                // int.Parse throws on a value that is not an integer.
-                _intValues[oreNorma.IDOreNormaZilnica] = int.Parse(oreNorma.OreNormaZilnica);
+                // A value that is not an integer is noted in the same way.
+                int ore;
+                if (int.TryParse(oreNorma.OreNormaZilnica, out ore))
+                {
+                    _intValues[oreNorma.IDOreNormaZilnica] = ore;
+                }
+                else
+                {
+                    valoriNevalide.Add(DescrieValoareNevalida("NomOreNormaZilnica", oreNorma.IDOreNormaZilnica, oreNorma.OreNormaZilnica));
+                }
             }
             foreach (NomCASRow cas in new NomCASManager().Search((string)null, (string)null))
             {
@@ -94,6 +112,20 @@
             {
                 _stringValues[tipContract.IDTipContract] = tipContract.TipContract;
             }
+
+            // A skipped row would look like an unknown id to the Get helpers, so the load must fail.
+            if (valoriNevalide.Count > 0)
+            {
+                throw new FormatException("Nomenclatoarele contin valori care nu sunt numere valide:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, valoriNevalide));
+            }
+        }
+
+        private static string DescrieValoareNevalida(string nomenclator, int id, string valoare)
+        {
+            // A missing value is shown without quotes, to tell it apart from an empty string.
+            string text = valoare == null ? "(lipsa)" : "\"" + valoare + "\"";
+            return string.Format("{0}, id {1}: {2}", nomenclator, id, text);
         }
 
         private static short GetPensionarCode(int? id)
